The test command behind OnTestMethodPattern8CommandExecute, which should insert a start together with a form piece and its border colors, does nothing today because no module is ever accepted as the start. It should use the knitting element currently active for drawing, provided that element is one of the project's modules, and do nothing otherwise. Every row containing the start element should get its border colors, wherever that row lies, and a start that reaches the last needle needs its right border too. Otherwise the command cannot be used to check start insertion.

OnTestMethodPattern8CommandExecute is meant to exercise InsertStart together with a form piece and border colors, but it never gets that far. The search over ModuleRegionHosts uses a predicate that returns false for every host, so FirstOrDefault always yields null and the check right after it leaves the method. Whatever pattern is open and whatever modules the project holds, the command has no effect.

So the first need is a real rule for choosing the start. The natural source is the knitting element the user has active for drawing. This class already asks IGlobalStatus for the KnittingElement drawing attribute elsewhere in the same way, so the user picks the element with a gesture they already know and I need no new dialog or setting.

I don't want to take the active element blindly, though. The present code looks for the start among the project's own module hosts, and I keep that: the host chosen is the one in ModuleRegionHosts whose Module is the same object as the active element's Module. An element from outside the project is probably not something the start insertion can resolve, so it ends in the existing null check and the command returns quietly.

I compare by reference rather than by key. Keys are probably unique only within one project, so an element from elsewhere could carry the same key as an unrelated local module, and a key comparison would then insert the wrong start without any sign of it. The price is an assumption that a drawing attribute for a project module hands out the same Module instance that the collection holds. I infer that, and it still has to be checked in the running application; if it fails, the symptom is that the command does nothing.

A hard-coded module id would be the other obvious option. It would make the command depend on one particular module being present, and it could only ever test one start. The active element lets the same command try any start the project contains, which is worth more in a test tool.

Once a start can be chosen, the code after it becomes reachable, and two weaknesses in the border loop begin to matter. The first is how a run of start-element needles gets closed. The right border key is written only when a later needle does not match. If the run extends to the last needle, no such needle exists and the right key is never written.

Take a row whose element buffer is A, S, S, A, with S as the start element. The present loop puts the left key on needle 1 and the right key on needle 2, which is correct. With A, S, S it puts the left key on needle 1 and leaves needle 2 without one. A row made only of S has the same fault: a left key on needle 0 and nothing at the other edge. A start that spans the full pattern width is an entirely ordinary case, so this is not a corner I can leave.

The second weakness is the return taken when a row contains no start element. Suppose the start sits only in row index 2. The loop reads row 0, finds no match and leaves the method, so row 2 never gets its keys. The result is right only when the start occupies an unbroken block beginning at row index 0. Skipping the row instead of leaving the method removes that dependency, and rows without the element are still not written.

I prefer to split the scan from the writing instead of bolting a third condition onto the opened and doIt flags. FindRuns takes an array and a predicate and returns the first and last index of every contiguous run. It closes an open run after the loop as well as inside it. The row loop then reads plainly: find the runs, skip the row if there are none, and otherwise set the left key at First and the right key at Last.

With that shape, A, S, S, A yields one run (1, 2) and the same keys as the present loop would write. A, S, S also yields (1, 2), so needle 2 now gets the right key. S, A, S yields (0, 0) and (2, 2), and an empty buffer yields no runs. The start in row index 2 is reached because rows 0 and 1 are merely skipped.

A run of a single needle deserves a word, because one needle can hold only one border key. In the present loop the left key is set first and the following needle then overwrites it with the right key. I keep the same order, left then right, so the right key still wins. Doing anything better would need a notion of a combined border, which nothing here offers, so I state the rule in a comment and leave it alone.

Looking at every row has a consequence I accept. If the active element already occurs elsewhere in the pattern, those places get border colors as well, because the element key is the only mark that identifies the start. Recording which rows the insertion touches would need information from the insertion itself. For a test command, treating every occurrence alike is predictable and easy to see on screen. Comparison stays on the unflagged key, so needles match whatever flags they carry.

Some things stay outside this work. The form piece is added on every run, so repeated use leaves several form piece entries in the table; whether the table tolerates that should be checked when the command is tried, and undoing between runs is probably the practical answer. The main window view model creates this ribbon view model by passing itself, and that keeps working, since only the body of one command, a private helper and one import for List are involved.

For tests, FindRuns carries the logic worth pinning down: an inner run, a run ending at the last index, a run covering the whole array, two separate runs, a single item and an empty array. It is private, so such cases would go through the command or wait until the helper moves somewhere shared. At command level I would check that nothing changes without an active element or with one from outside the project, that a full-width start gets keys on both edges, and that a start lying above rows without it is still colored.

@@ -1,6 +1,7 @@
 namespace Phx.Components.UI.MainWindow.ViewModel.Ribbon.KwPattern;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Phx.Components.Business;
@@ -461,15 +462,25 @@
     }
 
     /// <summary>
-    /// Testmethode for InsertStart together with a form piece and its form border colors
+    /// Testmethode for InsertStart together with a form piece and its form border colors. The
+    /// knitting element that is active for drawing is used as the start. It has to be one of the
+    /// modules of the project, otherwise nothing happens.
     /// </summary>
     private void OnTestMethodPattern8CommandExecute()
     {
         IReplaceStart replaceStart = DependencyInjectionFactory.GetInstance<IReplaceStart>();
         ISinglePatternDataViewModel patternToReplace = this.SelectedSinglePatternDataViewModel;
+        if (!DependencyInjectionFactory.GetInstance<IGlobalStatus>().DrawingAttributes.TryGetValue(DrawingAttributeKind.KnittingElement, out IDrawingAttributeKnittingElement? keDrawingAttribute))
+        {
+            return;
+        }
+
+        // The instance is compared and not the key, because a module from outside the project could
+        // carry the same key as an unrelated module of the project.
+        IModuleData activeModule = keDrawingAttribute.ModuleRegionHost.Module;
         IModuleRegionHost patternToReplaceWith = this.SelectedSinglePatternDataViewModel
             .SinglePattern.PatternProject.ModuleCollection.ModuleRegionHosts
-            .FirstOrDefault(moduleRegionHost => false /* other version: moduleRegionHost.Module.ModuleType == ModuleTypes.FaireCorner (no such module type here) */);
+            .FirstOrDefault(moduleRegionHost => ReferenceEquals(moduleRegionHost.Module, activeModule));
         if (patternToReplaceWith == null)
         {
             return;
@@ -512,49 +523,61 @@
             INeedleDataFormBorderColorKeyRw setData = row.GetOrDefault<INeedleDataFormBorderColorKey>(NeedleDataKind.FormBorderColorKey)
                 .GetWriteable();
 
-            var opened = false;
-            var doIt = false;
-            // Within a row, each contiguous run of start-element needles gets the left border
-            // color on its first needle and the right border color on the needle just before the
-            // run ends. For example, a buffer of A,S,S,A yields the left key at needle 1 and the
-            // right key at needle 2.
-            for (var n = 0; n < immutableKeBuffer.Length; n++)
-            {
-                // Only the unflagged key is compared, so start-element needles match whatever
-                // flags they carry.
-                if (immutableKeBuffer[n].UnFlaggedKey.Key == startData.StartElementKeyOrId.Key.Key)
+            // Only the unflagged key is compared, so start-element needles match whatever flags
+            // they carry.
+            List<(int First, int Last)> startRuns = FindRuns(
+                immutableKeBuffer,
+                keKey => keKey.UnFlaggedKey.Key == startData.StartElementKeyOrId.Key.Key);
+
+            // The start element can lie in any row, so a row without it is only skipped.
+            if (startRuns.Count == 0)
+            {
+                continue;
+            }
+
+            // Each run gets the left border color on its first needle and the right border color
+            // on its last one. For example, a buffer of A,S,S,A yields the left key at needle 1
+            // and the right key at needle 2. On a run of a single needle the right key wins.
+            foreach ((int first, int last) in startRuns)
+            {
+                setData[first] = borderColor1.Key;
+                setData[last] = borderColor2.Key;
+            }
+
+            row.Set(NeedleDataKind.FormBorderColorKey, setData);
+        }
+    }
+
+    /// <summary>
+    /// Finds the contiguous runs of matching items, each with its first and last index
+    /// </summary>
+    private static List<(int First, int Last)> FindRuns<T>(T[] items, Predicate<T> isMatch)
+    {
+        var runs = new List<(int First, int Last)>();
+        var first = -1;
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (isMatch(items[i]))
+            {
+                if (first < 0)
                 {
-                    if (!opened)
-                    {
-                        setData[n] = borderColor1.Key;
-                        opened = true;
-                    }
-
-                    doIt = true;
+                    first = i;
                 }
-                else
-                {
-                    if (opened)
-                    {
-                        // A run that reaches the last needle is never closed, because closing
-                        // happens only when a later needle does not match. Such a row gets a left
-                        // border key and no right one.
-                        setData[n - 1] = borderColor2.Key;
-                        opened = false;
-                    }
-                }
-            }
-
-            // Rows are scanned in index order, so every row before the first row that lacks the
-            // start element has already been written back with its border keys, and every row
-            // after it is left untouched.
-            if (!doIt)
-            {
-                return;
-            }
-
-            row.Set(NeedleDataKind.FormBorderColorKey, setData);
-        }
+            }
+            else if (first >= 0)
+            {
+                runs.Add((first, i - 1));
+                first = -1;
+            }
+        }
+
+        // A run that reaches the last item has no following item that could close it.
+        if (first >= 0)
+        {
+            runs.Add((first, items.Length - 1));
+        }
+
+        return runs;
     }
 
     private void OnTestMethodPattern9CommandExecute()
